Make the screen capture list keep its place. After a capture is taken, the list is read again but nothing in it is selected, so the user has to hunt for the new picture to check it. A capture saved in the DUT folder should be selected straight away; one saved elsewhere should select nothing.

Deleting with the Delete key has the same gap, in the report list too. The entry that moves into the deleted file's place should become selected, or the last entry if there is none. When the last capture goes, its preview and file name should go too.

BT_SCR_CAPT_Click ends by calling update_bmp_list with PrjData.DutPath and does nothing further. The refill puts the new file somewhere in the list, but the handler never says which entry it was. The user who has just taken a picture to look at it must find it by name and click it. The handler already holds that name in fname, so the information is simply dropped.

The Delete key has a worse form of the same gap. KeyAction_in_list builds fname from the selected entry, asks, deletes, refills the list and stops. A refilled list most likely has no selection. On the next key press the branch for SelectedIndex below 0 sets it to 0, so the question is then about the first file, wherever the user was working before. The prompt does name the file, but someone clearing out several captures in a row is likely to answer by habit.

Take captures a.bmp, b.bmp, c.bmp, d.bmp and e.bmp with d.bmp selected, which is index 3. Under the present lines, Delete and Yes leave a, b, c and e, probably with nothing selected, and a second Delete asks about a.bmp. With the position remembered as 3 and set again after the refill, e.bmp is selected, and a second Delete asks about e.bmp. Yes to that leaves three entries, 3 is past the end, and the index is brought down to 2, which is c.bmp.

The position has to be read before the question is asked, right beside fname, because by then the clamping above has settled SelectedIndex to a valid entry and the refill has not yet disturbed it. I keep an index and not a name because the name is the one that goes away. The entry that slides into its place is what people expect from a file list. If the deletion does not succeed, the file is presumably still listed at the same position, and selecting that position lands on it again, which is also right.

KeyAction_in_list serves both lists, so the reselection takes the ListBox as its argument and applies to LST_REPORT as well. I do not know in detail how update_report_list leaves its selection, but setting a valid index afterwards is correct whether it clears the selection or not. The function already sets SelectedIndex on either list, so this is no new kind of action for the report list.

For the capture list, selecting an entry probably also refreshes the preview, since the form has a handler for the selection change of LST_CAPT_BMP that leads to the preview code. It still has to be checked that this handler is attached to the list. I prefer to lean on that over loading the picture a second time from the new code, because an explicit call would read every bitmap twice whenever the event fires.

An empty list needs its own treatment. When the only capture is deleted there is no entry to select, so nothing would replace the picture, and pictureBox2 and TB_CAPTURED_FNAME would go on presenting a file that no longer exists. In that case both are emptied. I restrict this to LST_CAPT_BMP, since an empty report list has no bearing on the capture preview.

I considered putting the selection into update_bmp_list itself, so that every refill would restore a position. The code that handles DUTs and the code that handles the sub tabs both call it with just the folder, though, and there the folder may have changed entirely, so an old position would mean nothing. Leaving that function alone keeps those callers exactly as they are, and only the two actions that know what should be selected do the selecting.

After a capture the position is no help, because the new file can sort in anywhere, so it is looked up by name. FindStringExact compares the whole text without regard to case, which suits file names here. If the user types a name in the save dialog that the list does not take, such as one ending in another extension, the lookup finds nothing and the selection is left alone.

The save dialog also allows another folder, and there the name alone would mislead. Suppose the DUT folder holds board.bmp and the user saves a new board.bmp on a different drive. A lookup by name alone would select the old picture and pass it off as the new one. So the folder of the saved file is compared with the DUT folder first, both made absolute because DutPath may be relative, with trailing separators trimmed and case ignored. If either path cannot be resolved, nothing is selected, in keeping with how this handler ignores failures.

Saving can fail, and the handler swallows that. The new selection must not suggest success, so a flag is set only at the end of the try block, after the image has been written and disposed. With a failed save the list is still refilled as now and nothing is selected. BT_SCR_CAPT_Click is also invoked from another handler of the form, and that route gains the selection in the same way, which I think is wanted. Cancelling the dialog still returns before any of this.

A test should pin down a capture without the name question ending up as the selected entry, and a dialog save to a foreign folder selecting nothing even when the DUT folder has a file of that name. For deletion it should cover a middle entry, the last entry of several, and the only entry, the last of these leaving pictureBox2 without an image and TB_CAPTURED_FNAME empty. Answering No should leave the selection where it was. The same middle and last cases are worth running against LST_REPORT, because its refill is the part I am least sure of.

@@ -120,6 +120,15 @@
 		}
 
 		/// <summary>
+		/// Empties the capture preview and its file name, for when no capture is left to show.
+		/// </summary>
+		private void clear_capt_bmp_preview()
+		{
+			pictureBox2.Image = null;
+			TB_CAPTURED_FNAME.Text = "";
+		}
+
+		/// <summary>
 		/// Fills the capture list with the names of the BMP files of the folder; a folder that
 		/// cannot be read leaves it empty.
 		/// </summary>
@@ -147,12 +156,13 @@
 		/// Saves the window, as far as it is on its screen, as a BMP. With CB_WITHOUT_NAME checked
 		/// it goes to the DUT folder under the DUT name and the time, as the spy text is named;
 		/// otherwise the save dialog asks for the name. Any failure in saving is ignored, as for
-		/// the spy text.
+		/// the spy text. A capture saved in the DUT folder is then selected in the capture list.
 		/// </summary>
 		private void BT_SCR_CAPT_Click(object sender, EventArgs e)
 		{
 			string fname = null;
 			Bitmap img = null;
+			bool saved = false;
 
 			fname = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_" + Module1.remove_colon(DateTime.Now.ToString()) + ".bmp";
 			if (!CB_WITHOUT_NAME.Checked)
@@ -179,9 +189,40 @@
 					img.Save(fileStream, ImageFormat.Bmp);
 				}
 				img.Dispose();
+				saved = true;
 			}
 			catch (System.Exception) { }
 			update_bmp_list(PrjData.DutPath);
+			if (saved)
+				select_captured_bmp(fname);
+		}
+
+		/// <summary>
+		/// Selects a capture that was just saved in the capture list. A file saved outside the
+		/// DUT folder, or under a name that the list does not take, selects nothing.
+		/// </summary>
+		private void select_captured_bmp(string fname)
+		{
+			string saved_dir = null;
+			string dut_dir = null;
+			int index;
+
+			try
+			{
+				saved_dir = Path.GetDirectoryName(Path.GetFullPath(fname)).TrimEnd(Path.DirectorySeparatorChar);
+				dut_dir = Path.GetFullPath(PrjData.DutPath).TrimEnd(Path.DirectorySeparatorChar);
+			}
+			catch (System.Exception)
+			{
+				return;
+			}
+			// The same name may also exist in the DUT folder, as another picture.
+			if (!dut_dir.Equals(saved_dir, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			index = LST_CAPT_BMP.FindStringExact(Path.GetFileName(fname));
+			if (index != ListBox.NoMatches)
+				LST_CAPT_BMP.SelectedIndex = index;
 		}
 
 		private void TB_NEW_DUT_NAME_KeyDown(object sender, KeyEventArgs e)
@@ -760,10 +801,33 @@
 			close_my_popup();
 		}
 
+		/// <summary>
+		/// Selects the entry at the index after the list was read again, or the last entry if the
+		/// list has become shorter. An empty capture list also loses its preview.
+		/// </summary>
+		private void reselect_in_list(ListBox LST, int index)
+		{
+			if (LST.Items.Count > 0)
+			{
+				if (index > (LST.Items.Count - 1))
+					index = (LST.Items.Count - 1);
+				LST.SelectedIndex = index;
+			}
+			else if (LST == LST_CAPT_BMP)
+			{
+				clear_capt_bmp_preview();
+			}
+		}
+
+		/// <summary>
+		/// The Delete key deletes the selected file of the list after a question; the entry that
+		/// takes its place in the list is then selected.
+		/// </summary>
 		private void KeyAction_in_list(ListBox LST, KeyEventArgs e)
 		{
 			DialogResult result;
 			String fname = null;
+			int index = 0;
 
 			if (e.KeyCode == Keys.Delete)
 			{
@@ -783,6 +847,7 @@
 					}
 					/******************************************/
 
+					index = LST.SelectedIndex;
 					fname = PrjData.DutPath + "\\" + LST.Items[LST.SelectedIndex].ToString();
 					result = MessageBox.Show("Delete file?\n" + LST.Items[LST.SelectedIndex].ToString(), "File",
 		  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -794,6 +859,7 @@
 							update_report_list(PrjData.DutPath);
 						if (LST == LST_CAPT_BMP)
 							update_bmp_list(PrjData.DutPath);
+						reselect_in_list(LST, index);
 					}
 				}
 			}
